The filter, select and highlight parsers each carry their own copy of how "LogicalOperator" and "FilterOperator" are read from a tool call. The copies already differ in shape: one uses an else branch, two preset And and overwrite it, and the fallback operator is written twice per copy. A future fix to one copy can easily miss the others and make the three grid commands disagree. The reading should live in one place, with each parser keeping exactly today's results: the same defaults, the same case handling and the same per-kind fallback.

Today the three condition-style parsers, GetToolCallFilterContent, GetToolCallSelectContent and GetToolCallHighlightContent, each read the logical operator and the comparison operator themselves. All three contain the same switch over the lower-cased "LogicalOperator" text, mapping "and" to And, "or" to Or and anything else to And. All three also contain a "FilterOperator" block that starts from Contains, looks up the key, and substitutes a default string when the value is null. That string is then run through Enum.TryParse with ignoreCase true, and a ternary supplies a fallback member when parsing fails.

The copies do the same job but are not written the same way. The filter parser sets the operator inside an if/else: the parsed value when the key is there, an explicit And in the else branch. The select and highlight parsers assign And first and then overwrite it when the key exists. Both shapes give the same result, but a reader has to convince themselves of that three times.

The operator fallback is spelled twice in each copy. Once it appears as the literal used for a null value ("contains" in filtering, "startsWith" in select and highlight). Once more it appears as the member in the ternary. Those two spellings only agree because Enum.TryParse with ignoreCase turns the literal back into the same member. Changing one and not the other would quietly change what a null operator means.

Nothing here is broken yet. The weakness is that the rules a model's tool call is judged by live in six places. The cases they cover are subtle: an absent key, a null value, unknown text, numeric text and mixed case. Those are exactly the cases someone will want to adjust, and the chance of adjusting only one parser is high.

I want two small private readers next to GetColumnDisplayText, which is already the file's shared argument helper. ReadLogicalOperator takes the argument dictionary and returns And for a missing key, And for a null value, And for unrecognised text, and Or only for "or" in any casing. ReadFilterOperator takes the dictionary and a fallback member. It returns Contains when the "FilterOperator" key is absent. It returns the parsed member when the text parses case-insensitively, and the fallback when the value is null or does not parse. The filter parser passes Contains as the fallback; select and highlight pass StartsWith.

The distinction between an absent key and a null or unparsable value is the part most worth keeping exact. In all three parsers today an absent key leaves the Contains the block started from, whatever the per-kind fallback is. That is why ReadFilterOperator returns Contains for a missing key instead of the fallback. It is also why the fallback is only a parameter and not a per-kind default for the whole lookup.

The null case is now handled by testing for null directly and returning the fallback. The default string is no longer parsed. For filtering the old path turned null into "contains", which parses to Contains, and the new path returns the Contains fallback. For select and highlight the old path turned null into "startsWith", which parses to StartsWith, and the new path returns the StartsWith fallback. The results are identical. Dropping the literals removes the hidden requirement that they keep matching member names.

I considered going further and pulling the whole field, value, cell and message reading of select and highlight into one shared reader, since those two parsers are near copies of each other. That is a much larger rewrite. The two descriptors are different types, CompositeSelect and CompositeHighlight, and probably share no base I can rely on. The templates differ too, and the reader would have to hand back a tuple of operator, filter, cell and message for each caller to unpack. The operator reading is the part shared by all three parsers, including filtering. It is also where their fallbacks genuinely differ, so that is where a single definition pays off most for the least churn.

Each call site keeps its position inside the existing "argumentsDictionary != null" block, which preserves the null-arguments case. When the dictionary is null, the filter parser still leaves the descriptor's LogicalOperator at whatever CompositeFilter starts with. Select and highlight likewise never touch their descriptor's operator in that case. The helpers take a non-null dictionary, which the flow analysis already guarantees inside those blocks.

The operator reading in the field-and-value branch also stays inside that branch, right where "var filterOperator" was declared. Nothing else in the branch changes: the value text, the row and cell message formatting with ToReadableString, the cell key bookkeeping and the single Filters.Add. The comments that described the removed blocks move with them. The general rules, such as case-insensitive matching and numeric text being accepted by Enum.TryParse, go into the helpers' summaries. The per-kind remarks stay at the call sites, including the "between" gives StartsWith, no key gives Contains example in select.

Here are two concrete calls. A GetFilter call with Field "City", Value "Paris", LogicalOperator "OR" and FilterOperator "between" produces Or and Contains today. The switch maps "or" to Or, and "between" fails to parse, so the ternary yields Contains. Through the new readers it is still Or and Contains, because the filter parser passes Contains as the fallback. The message still formats with City, the readable form of Contains, and Paris.

A GetSelectDescriptor call with Field "Price", Value "10", no LogicalOperator key and a null FilterOperator value gives And and StartsWith today. With no key the preset And stays, and null becomes "startsWith", which parses to StartsWith. The new code also gives And, because the missing key returns And, and StartsWith, because the null value returns the StartsWith fallback. If the same call omits the FilterOperator key entirely, both versions give Contains.

No public signature changes, no command is built differently, and the order of commands and the merge behaviour in ProcessFilterFunction, ProcessSelectFunction and ProcessHighlightFunction are untouched. Callers should observe no difference in any result, message or exception.

Tests should pin the full table for each of the three call names. They should cover a missing LogicalOperator, a null value, "OR", "Or" and an unknown word. For FilterOperator they should cover an absent key (Contains everywhere), a null value (Contains for filter, StartsWith for select and highlight), "EQ"-style case variants of a real member name, numeric text, and unparsable text like "between". They should also cover a null argument dictionary, checking that the descriptor's operator is left at its type's initial value. A test that checks the select and highlight fallbacks never drift apart would be the most useful single guard.

@@ -161,26 +161,10 @@
                         field = fieldElement?.ToString() ?? string.Empty;
                     }
 
-                    // Matching is case-insensitive because of ToLowerInvariant, so "OR" and "Or"
-                    // both give Or; a null value or any text other than "and"/"or" falls back to
-                    // And.
-                    if (argumentsDictionary.TryGetValue("LogicalOperator", out var logicalOperatorElement))
-                    {
-                        var logicalOperatorString = logicalOperatorElement?.ToString()?.ToLowerInvariant();
-                        filterDescriptor.LogicalOperator = logicalOperatorString switch
-                        {
-                            "and" => FilterCompositionLogicalOperator.And,
-                            "or" => FilterCompositionLogicalOperator.Or,
-                            _ => FilterCompositionLogicalOperator.And
-                        };
-                    }
-                    else
-                    {
-                        // When there is no "LogicalOperator" key the operator is set to And
-                        // explicitly; when the argument dictionary is null this block is skipped
-                        // and the descriptor keeps whatever CompositeFilter starts with.
-                        filterDescriptor.LogicalOperator = FilterCompositionLogicalOperator.And;
-                    }
+                    // A missing key, a null value or any text other than "and"/"or" gives And;
+                    // when the argument dictionary is null this block is skipped and the
+                    // descriptor keeps whatever CompositeFilter starts with.
+                    filterDescriptor.LogicalOperator = ReadLogicalOperator(argumentsDictionary);
 
                     // A filter needs both a non-empty field and a "Value" key; a Value key whose
                     // value is null still passes and yields an empty-string value.
@@ -188,18 +172,10 @@
                         argumentsDictionary.TryGetValue("Value", out var valueElement))
                     {
                         var value = valueElement?.ToString() ?? string.Empty;
-                        var filterOperator = FilterOperator.Contains;
 
                         // Contains is the operator when "FilterOperator" is absent, when its value
                         // is null, and when its text does not parse.
-                        if (argumentsDictionary.TryGetValue("FilterOperator", out var filterOperatorElement))
-                        {
-                            var filterOperatorString = filterOperatorElement?.ToString() ?? "contains";
-                            // Enum.TryParse with ignoreCase true matches member names regardless
-                            // of case, so "CONTAINS" and "contains" both work; it also accepts
-                            // numeric text, which is turned into the enum value with that number.
-                            filterOperator = Enum.TryParse(filterOperatorString, true, out FilterOperator parsedOperator) ? parsedOperator : FilterOperator.Contains;
-                        }
+                        var filterOperator = ReadFilterOperator(argumentsDictionary, FilterOperator.Contains);
 
                         // The template receives {0} field, {1} the operator's readable text from
                         // ToReadableString, and {2} the value; e.g. Field "City", Value "Paris"
@@ -253,36 +229,19 @@
                         field = fieldElement?.ToString() ?? string.Empty;
                     }
 
-                    // And is set first so that a missing key, a null value or unrecognised text
-                    // all leave And in place; only "or" in any casing changes it.
-                    cellSelection.LogicalOperator = FilterCompositionLogicalOperator.And;
-
-                    if (argumentsDictionary.TryGetValue("LogicalOperator", out var logicalOperatorElement))
-                    {
-                        var logicalOperatorString = logicalOperatorElement?.ToString()?.ToLowerInvariant();
-                        cellSelection.LogicalOperator = logicalOperatorString switch
-                        {
-                            "and" => FilterCompositionLogicalOperator.And,
-                            "or" => FilterCompositionLogicalOperator.Or,
-                            _ => FilterCompositionLogicalOperator.And
-                        };
-                    }
+                    // A missing key, a null value or unrecognised text all give And; only "or" in
+                    // any casing gives Or.
+                    cellSelection.LogicalOperator = ReadLogicalOperator(argumentsDictionary);
 
                     if (!string.IsNullOrEmpty(field) &&
                         argumentsDictionary.TryGetValue("Value", out var valueElement))
                     {
                         var value = valueElement?.ToString() ?? string.Empty;
-                        var filterOperator = FilterOperator.Contains;
-
-                        if (argumentsDictionary.TryGetValue("FilterOperator", out var filterOperatorElement))
-                        {
-                            // Unlike filtering, an unparsable or null operator here falls back to
-                            // StartsWith, but an absent "FilterOperator" key still leaves Contains
-                            // from the line above; e.g. "between" gives StartsWith, no key gives
-                            // Contains.
-                            var filterOperatorString = filterOperatorElement?.ToString() ?? "startsWith";
-                            filterOperator = Enum.TryParse(filterOperatorString, true, out FilterOperator parsedOperator) ? parsedOperator : FilterOperator.StartsWith;
-                        }
+
+                        // Unlike filtering, an unparsable or null operator here falls back to
+                        // StartsWith, but an absent "FilterOperator" key still gives Contains;
+                        // e.g. "between" gives StartsWith, no key gives Contains.
+                        var filterOperator = ReadFilterOperator(argumentsDictionary, FilterOperator.StartsWith);
 
                         var cell = string.Empty;
 
@@ -367,34 +326,17 @@
                         field = fieldElement?.ToString() ?? string.Empty;
                     }
 
-                    // Defaults to And before reading "LogicalOperator", so missing, null and
-                    // unknown values all give And.
-                    cellHighlight.LogicalOperator = FilterCompositionLogicalOperator.And;
-
-                    if (argumentsDictionary.TryGetValue("LogicalOperator", out var logicalOperatorElement))
-                    {
-                        var logicalOperatorString = logicalOperatorElement?.ToString()?.ToLowerInvariant();
-                        cellHighlight.LogicalOperator = logicalOperatorString switch
-                        {
-                            "and" => FilterCompositionLogicalOperator.And,
-                            "or" => FilterCompositionLogicalOperator.Or,
-                            _ => FilterCompositionLogicalOperator.And
-                        };
-                    }
+                    // Missing, null and unknown "LogicalOperator" values all give And.
+                    cellHighlight.LogicalOperator = ReadLogicalOperator(argumentsDictionary);
 
                     if (!string.IsNullOrEmpty(field) &&
                         argumentsDictionary.TryGetValue("Value", out var valueElement))
                     {
                         var value = valueElement?.ToString() ?? string.Empty;
-                        var filterOperator = FilterOperator.Contains;
-
-                        if (argumentsDictionary.TryGetValue("FilterOperator", out var filterOperatorElement))
-                        {
-                            // Null or unparsable operator text falls back to StartsWith; an absent
-                            // key keeps Contains.
-                            var filterOperatorString = filterOperatorElement?.ToString() ?? "startsWith";
-                            filterOperator = Enum.TryParse(filterOperatorString, true, out FilterOperator parsedOperator) ? parsedOperator : FilterOperator.StartsWith;
-                        }
+
+                        // Null or unparsable operator text falls back to StartsWith; an absent
+                        // key gives Contains.
+                        var filterOperator = ReadFilterOperator(argumentsDictionary, FilterOperator.StartsWith);
 
                         var cell = string.Empty;
 
@@ -848,6 +790,48 @@
         }
 
         /// <summary>
+        /// Reads "LogicalOperator" the same way for filter, select and highlight calls: matching is
+        /// case-insensitive because of ToLowerInvariant, so "OR" and "Or" both give Or, while a
+        /// missing key, a null value or any text other than "and"/"or" gives And.
+        /// </summary>
+        private static FilterCompositionLogicalOperator ReadLogicalOperator(IDictionary<string, object?> argumentsDictionary)
+        {
+            if (!argumentsDictionary.TryGetValue("LogicalOperator", out var logicalOperatorElement))
+            {
+                return FilterCompositionLogicalOperator.And;
+            }
+
+            var logicalOperatorString = logicalOperatorElement?.ToString()?.ToLowerInvariant();
+            return logicalOperatorString switch
+            {
+                "and" => FilterCompositionLogicalOperator.And,
+                "or" => FilterCompositionLogicalOperator.Or,
+                _ => FilterCompositionLogicalOperator.And
+            };
+        }
+
+        /// <summary>
+        /// Reads "FilterOperator" for filter, select and highlight calls. An absent key always gives
+        /// Contains; a null value or text that does not parse gives fallbackOperator, which is
+        /// Contains for filtering and StartsWith for select and highlight. Enum.TryParse with
+        /// ignoreCase true matches member names regardless of case, so "CONTAINS" and "contains"
+        /// both work; it also accepts numeric text, which is turned into the enum value with that
+        /// number.
+        /// </summary>
+        private static FilterOperator ReadFilterOperator(IDictionary<string, object?> argumentsDictionary, FilterOperator fallbackOperator)
+        {
+            if (!argumentsDictionary.TryGetValue("FilterOperator", out var filterOperatorElement))
+            {
+                return FilterOperator.Contains;
+            }
+
+            var filterOperatorString = filterOperatorElement?.ToString();
+            return filterOperatorString != null && Enum.TryParse(filterOperatorString, true, out FilterOperator parsedOperator)
+                ? parsedOperator
+                : fallbackOperator;
+        }
+
+        /// <summary>
         /// Routes one call by exact, case-sensitive name; a name that matches no case adds nothing
         /// and raises no error.
         /// </summary>
